Building an outgoing MQTT packet copies its content several times. A PUBLISH payload goes into a growing stream, out to an array, into a second stream and out again, so a message of a few megabytes briefly needs about four times its size in memory. Each packet should be built in one piece of exactly the right size, with the payload copied once. This applies to CONNECT, PUBLISH, acknowledgements, SUBSCRIBE and packets encoded from a ready body. The bytes sent and existing calls must stay the same. A packet whose computed length disagrees with its content must fail, not be returned.

The cost comes from how the builders and Encode share the work. Each builder opens a MemoryStream, writes its fields, calls ToArray and passes the result to Encode. Encode then opens a second MemoryStream with a capacity of the body plus 5, writes the header, writes the body again and calls ToArray once more. For an acknowledgement that is only untidy. For PUBLISH the payload is part of the body, so it goes through every one of those steps.

The payload copies in Publish are easy to count. ms.Write copies the payload into the first stream's buffer, and ms.ToArray copies it into the body array. Encode's ms.Write copies it into the second buffer, and the final ToArray copies it into the result. That makes four copies in four separate arrays, three of them garbage as soon as the call returns. Arrays above roughly 85,000 bytes go on the large object heap in .NET, so large messages leave the kind of garbage that is most expensive to collect.

The reason for the detour is that MQTT puts the remaining length in front of the body, and that length itself takes a variable number of bytes. The present code learns the length by building the body first. Every builder can work it out beforehand, though: a string field is two bytes plus its UTF-8 byte count, a binary field is two bytes plus its length, a PUBLISH payload is its length alone, and everything else is fixed. Once the total is known, the number of length bytes is known too, and one array can hold the whole packet.

So I turn the order round. Each builder sums its sizes, asks one shared routine for an array of the exact size with the fixed header already written, and fills in the rest through an index that moves forward. The file's opening comment says the Read helpers advance a shared index, so writing in the same manner suits the file. Encode becomes the simplest user of that routine: header first, then the given body copied behind it.

I consider a smaller step, giving the first MemoryStream a capacity and reserving five bytes at the front for the header. It saves some copies, but the header is two to five bytes long for ordinary sizes, so the packet would start at a varying offset. I would then have to return an offset with the array or copy once more to trim it. The builders return a plain byte[] that the client hands to Send, and I want to keep that.

Another route is to write the header and the payload to the network separately and never join them. That removes even the last copy, but it changes the contract of every builder and moves the work into the client, which probably relies on one array per send. One exact allocation gives most of the gain and leaves callers alone.

Take a QoS 0 publish to topic "a/b" with a payload of 1,048,576 bytes. The body is 5 bytes of topic field plus the payload, so 1,048,581 bytes. Today that size is allocated for the first stream's buffer and again for the body array, then Encode allocates a buffer 5 bytes larger, then the result. In the new form the length takes three bytes, 0x85 0x80 0x40, and the only array is 1 + 3 + 1,048,581 = 1,048,585 bytes. The returned content is identical.

A CONNECT with client id "c", clean session, keep alive 60 and no will or user shows the small case. The variable header is 10 bytes and the client id field 3, so the remaining length is 13. After the first byte both forms give 0D 00 04 4D 51 54 54 04 02 00 3C 00 01 63. The conditions for the will, the user name and the password are now needed three times, for the flags, the size and the payload, so I name each one once instead of repeating the IsNullOrEmpty tests. A password still goes out only with a user name, including when it is empty.

Null handling has to carry over in the size calculation as well as in the writing. A null topic or client id is written today as a zero-length string, a null will payload as a zero-length field, and a null PUBLISH payload as nothing at all. The client also calls Encode with a null body for PINGREQ and DISCONNECT, and that must still give two bytes, the second being 0x00. The sizing helpers therefore treat null just as the writing helpers do.

The main risk of computing the size first is that the sum and the writing drift apart. With a stream, a forgotten field simply makes the packet shorter; with a fixed array, an overestimate would leave zero bytes at the end that look like content. I therefore finish each multi-field builder with a check that the index stands exactly at the end of the array, and throw InvalidOperationException if it does not. Writing past the end already fails, because the array has no spare room.

SUBSCRIBE is the one place where this check can matter with correct code, because the filters are now walked twice, once to measure and once to write. If another thread changes the collection between the two passes so that the total differs, the call fails instead of returning a packet whose length is wrong. A list left alone behaves as before, and the requested QoS is still capped at 1. Copying the list first would avoid the double walk, but I see no reason to pay for that on a call that probably happens rarely.

The public stream helpers WriteStr, WriteBin and WriteU16 stay, since other code may call them. I let WriteStr and WriteBin use the same field writers as the packet builders, so the layout of a length-prefixed field is defined in one place. They put the same bytes on the stream, in one Write call rather than a prefix followed by content. The cast of the length to ushort also stays as it is.

For strings I encode straight into the packet behind the two prefix bytes, using the count GetBytes returns as the prefix. GetByteCount and GetBytes on the same encoding agree, also for characters outside ASCII: "č" is one char but two bytes, so its field takes four. A size based on string length would fail right there, so that case deserves a test.

Tests should pin the exact bytes of each builder. For CONNECT I want the bare form, one with a will and retain, and one with a user name and an empty password. For PUBLISH I want QoS 0 and QoS 1, a null payload and a topic with accented letters. Encode needs body lengths 0, 127, 128, 16,383 and 16,384, since the number of length bytes changes there from one to two and from two to three. PUBREL should keep flags 2 while the other acknowledgements keep 0. Writing these expectations against the present output first is the plainest way to show that nothing on the wire moves.

@@ -1,9 +1,10 @@
 /*
  * Converts between MQTT 3.1.1 wire bytes and small packet and message objects. Read parses the
- * fixed header and remaining length from a stream, and Encode does the reverse. The builders
- * assemble variable headers and payloads for CONNECT, PUBLISH, acknowledgements and SUBSCRIBE on a
- * MemoryStream, then hand the body to Encode. Fields use big-endian 16-bit lengths, and the Read
- * helpers advance a shared index and throw IOException on truncation. Two helpers validate topic
+ * fixed header and remaining length from a stream, and Encode does the reverse. The builders for
+ * CONNECT, PUBLISH, acknowledgements and SUBSCRIBE first compute the body size, then write the
+ * fixed header, variable header and payload into one array of exactly the right length. Fields use
+ * big-endian 16-bit lengths. The Put helpers advance a shared index while writing; the Read
+ * helpers do the same and throw IOException on truncation. Two helpers validate topic
  * filters and match them against topics with + and # wildcards.
  */
 using System;
@@ -92,10 +93,25 @@
     public static byte[] Encode(MqttPacketType type, byte flags, byte[] body)
     {
         body = body ?? Array.Empty<byte>();
-        // Capacity is body plus 5: one header byte and up to four length bytes.
-        var ms = new MemoryStream(body.Length + 5);
-        ms.WriteByte((byte)(((byte)type << 4) | (flags & 0x0F)));
-        int remaining = body.Length;
+        byte[] packet = Begin(type, flags, body.Length, out int i);
+        PutBytes(packet, ref i, body);
+        return packet;
+    }
+
+    /// <summary>
+    /// Allocates a whole packet for a body of the given size and writes the fixed header; i is
+    /// left at the first body byte.
+    /// </summary>
+    private static byte[] Begin(MqttPacketType type, byte flags, int bodyLength, out int i)
+    {
+        // One length byte for each 7 bits: 127 still fits in one byte, 128 needs two.
+        int lengthBytes = 1;
+        for (int rest = bodyLength / 128; rest > 0; rest /= 128) lengthBytes++;
+
+        byte[] packet = new byte[1 + lengthBytes + bodyLength];
+        packet[0] = (byte)(((byte)type << 4) | (flags & 0x0F));
+        i = 1;
+        int remaining = bodyLength;
         do
         {
             // Reverse of the decoding in Read: 321 writes 65 | 0x80 = 0xC1, then 2. An empty body
@@ -103,10 +119,20 @@
             int b = remaining % 128;
             remaining /= 128;
             if (remaining > 0) b |= 0x80;
-            ms.WriteByte((byte)b);
+            packet[i++] = (byte)b;
         } while (remaining > 0);
-        ms.Write(body, 0, body.Length);
-        return ms.ToArray();
+        return packet;
+    }
+
+    /// <summary>
+    /// Returns the packet once it is filled to the last byte. A gap would be sent as zero bytes,
+    /// so a size that does not match the written fields throws.
+    /// </summary>
+    private static byte[] Finish(byte[] packet, int i)
+    {
+        if (i != packet.Length)
+            throw new InvalidOperationException("Délka paketu MQTT neodpovídá obsahu.");
+        return packet;
     }
 
     /// <summary>
@@ -114,17 +140,50 @@
     /// </summary>
     public static void WriteStr(Stream s, string v)
     {
-        byte[] b = Encoding.UTF8.GetBytes(v ?? "");
-        WriteU16(s, (ushort)b.Length);
-        s.Write(b, 0, b.Length);
+        byte[] field = new byte[StrSize(v)];
+        int i = 0;
+        PutStr(field, ref i, v);
+        s.Write(field, 0, field.Length);
     }
     public static void WriteBin(Stream s, byte[] b)
     {
-        b = b ?? Array.Empty<byte>();
-        WriteU16(s, (ushort)b.Length);
-        s.Write(b, 0, b.Length);
+        byte[] field = new byte[BinSize(b)];
+        int i = 0;
+        PutBin(field, ref i, b);
+        s.Write(field, 0, field.Length);
     }
     public static void WriteU16(Stream s, ushort v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
+
+    // Sizes of length-prefixed fields, including the 2-byte prefix; null counts as empty.
+    private static int StrSize(string? v) => 2 + Encoding.UTF8.GetByteCount(v ?? "");
+    private static int BinSize(byte[]? v) => 2 + (v?.Length ?? 0);
+
+    // The Put helpers write at index i and advance it; the caller has sized the array beforehand.
+    private static void PutU16(byte[] b, ref int i, ushort v)
+    {
+        b[i++] = (byte)(v >> 8);
+        b[i++] = (byte)v;
+    }
+    private static void PutBytes(byte[] b, ref int i, byte[] v)
+    {
+        Buffer.BlockCopy(v, 0, b, i, v.Length);
+        i += v.Length;
+    }
+    private static void PutStr(byte[] b, ref int i, string? v)
+    {
+        v = v ?? "";
+        // The text is encoded straight behind the prefix, which is filled in once its length is
+        // known.
+        int n = Encoding.UTF8.GetBytes(v, 0, v.Length, b, i + 2);
+        PutU16(b, ref i, (ushort)n);
+        i += n;
+    }
+    private static void PutBin(byte[] b, ref int i, byte[]? v)
+    {
+        v = v ?? Array.Empty<byte>();
+        PutU16(b, ref i, (ushort)v.Length);
+        PutBytes(b, ref i, v);
+    }
 
     // ———————————————————————— Čtení polí
 
@@ -160,33 +219,43 @@
                                  ushort keepAlive, bool clean,
                                  string? willTopic, byte[]? willPayload, bool willRetain)
     {
-        var ms = new MemoryStream();
-        // Variable header: protocol name "MQTT" and level 4.
-        WriteStr(ms, "MQTT");
-        ms.WriteByte(4);                       // 3.1.1
+        bool hasWill = !string.IsNullOrEmpty(willTopic);
+        bool hasUser = !string.IsNullOrEmpty(user);
+        bool hasPass = hasUser && pass != null;
         byte flags = 0;
         // Flag bits: 0x02 clean session, 0x04 will present, 0x08 will QoS 1, 0x20 will retain,
         // 0x80 user name, 0x40 password. A password is sent only together with a user name, even
         // if it is empty.
         if (clean) flags |= 0x02;
-        if (!string.IsNullOrEmpty(willTopic)) { flags |= 0x04; if (willRetain) flags |= 0x20; flags |= 0x08; }
-        if (!string.IsNullOrEmpty(user)) flags |= 0x80;
-        if (!string.IsNullOrEmpty(user) && pass != null) flags |= 0x40;
-        ms.WriteByte(flags);
-        WriteU16(ms, keepAlive);
+        if (hasWill) { flags |= 0x04; if (willRetain) flags |= 0x20; flags |= 0x08; }
+        if (hasUser) flags |= 0x80;
+        if (hasPass) flags |= 0x40;
+
+        // Protocol name, level, flags and keep alive take 10 bytes; the client id is always sent.
+        int size = StrSize("MQTT") + 1 + 1 + 2 + StrSize(clientId);
+        if (hasWill) size += StrSize(willTopic) + BinSize(willPayload);
+        if (hasUser) size += StrSize(user);
+        if (hasPass) size += StrSize(pass);
+
+        byte[] packet = Begin(MqttPacketType.Connect, 0, size, out int i);
+        // Variable header: protocol name "MQTT" and level 4.
+        PutStr(packet, ref i, "MQTT");
+        packet[i++] = 4;                       // 3.1.1
+        packet[i++] = flags;
+        PutU16(packet, ref i, keepAlive);
 
         // The payload order is fixed: client id, will topic, will message, user name, password;
         // each optional field appears only when its flag is set.
-        WriteStr(ms, clientId ?? "");
-        if (!string.IsNullOrEmpty(willTopic))
-        {
-            WriteStr(ms, willTopic);
-            WriteBin(ms, willPayload);
-        }
-        if (!string.IsNullOrEmpty(user)) WriteStr(ms, user);
-        if (!string.IsNullOrEmpty(user) && pass != null) WriteStr(ms, pass);
-
-        return Encode(MqttPacketType.Connect, 0, ms.ToArray());
+        PutStr(packet, ref i, clientId);
+        if (hasWill)
+        {
+            PutStr(packet, ref i, willTopic);
+            PutBin(packet, ref i, willPayload);
+        }
+        if (hasUser) PutStr(packet, ref i, user);
+        if (hasPass) PutStr(packet, ref i, pass);
+
+        return Finish(packet, i);
     }
 
     // ———————————————————————— PUBLISH
@@ -194,14 +263,18 @@
     public static byte[] Publish(string topic, byte[]? payload, int qos, bool retain,
                                  ushort packetId, bool dup)
     {
-        var ms = new MemoryStream();
-        WriteStr(ms, topic);
-        // The packet id is written only for QoS above 0, matching how ParsePublish reads it.
-        if (qos > 0) WriteU16(ms, packetId);
-        if (payload != null) ms.Write(payload, 0, payload.Length);
+        payload = payload ?? Array.Empty<byte>();
         // Bit 3 is DUP, bits 1–2 QoS, bit 0 retain; QoS 1 with retain gives 0b0011.
         byte flags = (byte)((dup ? 1 : 0) << 3 | (qos & 3) << 1 | (retain ? 1 : 0));
-        return Encode(MqttPacketType.Publish, flags, ms.ToArray());
+        int size = StrSize(topic) + (qos > 0 ? 2 : 0) + payload.Length;
+
+        byte[] packet = Begin(MqttPacketType.Publish, flags, size, out int i);
+        PutStr(packet, ref i, topic);
+        // The packet id is written only for QoS above 0, matching how ParsePublish reads it.
+        if (qos > 0) PutU16(packet, ref i, packetId);
+        // The only copy of the payload.
+        PutBytes(packet, ref i, payload);
+        return Finish(packet, i);
     }
 
     public static MqttMessage ParsePublish(MqttPacket p)
@@ -224,24 +297,30 @@
 
     public static byte[] Ack(MqttPacketType type, ushort packetId)
     {
-        var ms = new MemoryStream();
-        WriteU16(ms, packetId);
         // PUBREL needs fixed-header flags 0b0010; the other acknowledgements use 0.
-        return Encode(type, type == MqttPacketType.PubRel ? (byte)2 : (byte)0, ms.ToArray());
+        byte flags = type == MqttPacketType.PubRel ? (byte)2 : (byte)0;
+        // The body is just the packet id.
+        byte[] packet = Begin(type, flags, 2, out int i);
+        PutU16(packet, ref i, packetId);
+        return Finish(packet, i);
     }
 
     public static byte[] Subscribe(ushort packetId, IList<KeyValuePair<string, int>> filters)
     {
-        var ms = new MemoryStream();
-        WriteU16(ms, packetId);
+        // Packet id, then for each filter its string field and one QoS byte.
+        int size = 2;
+        foreach (var f in filters) size += StrSize(f.Key) + 1;
+
+        // SUBSCRIBE requires fixed-header flags 0b0010.
+        byte[] packet = Begin(MqttPacketType.Subscribe, 0b0010 /*QoS 1*/, size, out int i);
+        PutU16(packet, ref i, packetId);
         foreach (var f in filters)
         {
-            WriteStr(ms, f.Key);               // topic filter
+            PutStr(packet, ref i, f.Key);      // topic filter
             // Requested QoS is capped at 1, so 2 is requested as 1.
-            ms.WriteByte((byte)Math.Min(1, f.Value));   // QoS (0 nebo 1)
-        }
-        // SUBSCRIBE requires fixed-header flags 0b0010.
-        return Encode(MqttPacketType.Subscribe, 0b0010 /*QoS 1*/, ms.ToArray());
+            packet[i++] = (byte)Math.Min(1, f.Value);   // QoS (0 nebo 1)
+        }
+        return Finish(packet, i);
     }
 
     // ———— Filtr vs téma
